Custom transport colours for box products only take effect if the game exposes them as public fields on the product's Gfx class or its direct parent. If they are auto-properties, have a non-public setter, or are declared further up the hierarchy, the colours are silently dropped and the product shows default colours. A failure on the main colour also skips the accent colour, although each is meant to be handled separately. The colour overload should apply both colours wherever and however the game declares them. Each colour should succeed or fail independently.

The colour overload of CreateBoxGfx builds the same box as the default overload, then passes the instance to SetTransportColors to write TransportColor and TransportAccentColor through reflection. The lookup starts at the runtime type and asks for a field with BindingFlags.Public | BindingFlags.Instance. If that returns null it asks the immediate BaseType once more with the same flags. A match whose FieldType is ColorRgba is then written with SetValue, after an attempt to clear the runtime's m_isInitOnly marker on the FieldInfo. The whole thing sits in one try with an empty catch.

The lookup has three gaps. First, it only recognises public fields. If the game declares the colours as get-only auto-properties, the value lives in a private compiler backing field named "<TransportColor>k__BackingField". A public-only GetField never returns that, so both lookups come back null, nothing is written, and nothing says so. The same happens when the colour is a property with a private or protected setter. Second, the fallback adds almost nothing. GetField with Public | Instance already returns public fields inherited from base types, so the explicit BaseType query only repeats a search that already failed. Private members declared on an ancestor are never returned when querying a derived type, so widening the flags on the runtime type alone would not help. Third, the single try covers both colours. If SetValue on TransportColor throws, the accent colour is never attempted, which contradicts the comment saying each colour is handled on its own.

The fix is to walk the hierarchy explicitly, one level at a time, with Public | NonPublic | Instance | DeclaredOnly. DeclaredOnly makes each level report exactly its own members, including private ones, so a private backing field declared two levels up is found at the level that declares it. The walk starts at gfx.GetType(), as today, and stops at typeof(object) or a null BaseType. I keep these flags in one private constant so the field, backing field and property queries use the same search. This needs Type in scope, so the file gains a using System.

At each level I try three shapes in order: a field with the plain name, then the auto-property backing field, then a property whose setter is fetched with GetSetMethod(nonPublic: true). The plain field comes first because it is exactly what the current code handles, so a public readonly field keeps working the same way. The ColorRgba type check stays for fields and now also applies to properties. A member of the right name but the wrong type does not end the search; the walk moves on to the next level. That differs slightly from today: if a derived class declared a TransportColor of some other type, the current code stops there and writes nothing, while the new walk can reach a correctly typed member further up. Since the new member would hide the old one anyway, writing the ancestor's ColorRgba is the more useful reading of "set the transport colour".

I considered keeping two flat blocks and just adding NonPublic plus a backing-field name to each. That doubles the already duplicated code and still only looks one level up. The two colours differ only by member name and value, so one routine taking the name and the ColorRgba, called twice, removes the duplication and handles each colour the same way. Each call carries its own try and empty catch, so an exception while writing the main colour leaves the accent colour free to succeed. It still never propagates to the caller, so registration always proceeds as before.

The m_isInitOnly step stays in behaviour. It moves into a small helper that does what the inline code did: look up the private field on typeof(FieldInfo), clear it if it exists, and let SetValue run either way. It runs only for field writes, since a property setter has no readonly marker. I keep it because removing it is a separate decision, and on runtimes where it does nothing it costs nothing.

Take a concrete case. Suppose ProductProto.Gfx declares public ColorRgba TransportColor { get; } as an auto-property. CountableProductProto.Gfx must derive from it, directly or indirectly, because the overload passes that instance to a ProductProto.Gfx parameter. Today GetField("TransportColor", Public | Instance) on CountableProductProto.Gfx returns null. The BaseType retry returns null too, so the box keeps its default colour and the caller cannot tell. With the walk, the first level finds neither a field nor a property of that name. At the level declaring the property, the plain field is still absent, but "<TransportColor>k__BackingField" is found as a private declared field of type ColorRgba. The initonly marker is cleared if possible, and the requested colour is written.

Now the case that works today: a public readonly ColorRgba TransportAccentColor field on ProductProto.Gfx. The current code finds it on the first GetField call through inheritance and writes it. The new walk skips the derived level, where DeclaredOnly reports nothing, finds the field on the declaring level, and writes the same value. Same result, one level later.

The third shape covers something like public ColorRgba TransportColor { get; private set; } with a hand-written body, where no backing field has the compiler name. GetProperty with the lookup flags finds it on its declaring level, GetSetMethod(true) returns the private setter, and Invoke writes the colour. If a type had several properties of that name, GetProperty would throw an ambiguity exception. The per-colour catch absorbs it and that colour keeps its default, which is no worse than today.

Callers see no difference in signatures. Both CreateBoxGfx overloads keep their parameters and return types. The single-argument overload, used by the tuna product, does not touch reflection at all. Products using the colour overload either get the same colours as today, where the old lookup already worked, or now actually get the colours they asked for. The comments that describe the colours as read-only fields and the lookup as a one-level fallback become false and need rewording. The class summary should also mention that the class now holds the colour logic.

Tests should build small stand-in hierarchies, since the real Gfx declarations may change between game versions. Useful cases are a public readonly field on the direct parent, a private field two levels up, a get-only auto-property, and a property with a private setter. Each should end with both colours equal to the passed values. A type whose TransportColor setter throws should still receive the accent colour. A type with neither member should come back unchanged and without an exception. A CountableProductProto.Gfx from CreateBoxGfx with explicit colours should report those colours through whatever public accessor the game provides.

@@ -1,12 +1,13 @@
 using Mafi;
 using Mafi.Base.Prototypes.Products;
 using Mafi.Core.Products;
+using System;
 using System.Reflection;
 
 namespace LivestockAndAgricultureMOD
 {
     /// <summary>
-    /// Shared texture paths used by all box products.
+    /// Shared texture paths and transport colour handling used by all box products.
     /// </summary>
     internal static class ProductGfxHelper
     {
@@ -21,6 +22,13 @@
         );
 
         /// <summary>
+        /// Flags for searching one level of the Gfx hierarchy for a colour member. DeclaredOnly makes
+        /// each level report its own private members, which a derived type never exposes.
+        /// </summary>
+        private const BindingFlags ColorMemberLookup =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Creates a Gfx instance for a product with default transport colors.
         /// </summary>
         public static CountableProductProto.Gfx CreateBoxGfx(string iconPath)
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Creates a Gfx instance with custom transport colors.
-        /// Uses reflection to set the color fields after creation.
+        /// Uses reflection to write the colours after creation, whether they are declared as fields,
+        /// auto-properties or properties with a non-public setter, anywhere in the Gfx hierarchy.
         /// </summary>
         public static CountableProductProto.Gfx CreateBoxGfx(string iconPath, ColorRgba transportColor, ColorRgba transportAccentColor)
         {
@@ -38,7 +47,7 @@
             // from the colours set below.
             var gfx = new CountableProductProto.Gfx(iconPath, ProductBuilder.Box, SharedTextures);
             
-            // Set the transport colors using reflection since they're read-only fields
+            // Set the transport colors using reflection since they're read-only for callers
             SetTransportColors(gfx, transportColor, transportAccentColor);
             
             return gfx;
@@ -49,67 +58,59 @@
         /// </summary>
         private static void SetTransportColors(ProductProto.Gfx gfx, ColorRgba transportColor, ColorRgba transportAccentColor)
         {
-            // Any reflection failure is swallowed, leaving the default colours; the caller always
-            // gets the Gfx back and registration proceeds.
+            // Each colour is applied on its own, so a failure on one leaves the other unaffected;
+            // the caller always gets the Gfx back and registration proceeds.
+            TrySetColor(gfx, "TransportColor", transportColor);
+            TrySetColor(gfx, "TransportAccentColor", transportAccentColor);
+        }
+
+        /// <summary>
+        /// Writes one colour onto the Gfx, walking from the runtime type up through every ancestor.
+        /// At each level a field of the given name is preferred, then an auto-property backing
+        /// field, then a property setter of any visibility. Only ColorRgba members are written.
+        /// </summary>
+        private static void TrySetColor(object gfx, string memberName, ColorRgba color)
+        {
             try
             {
-                // The runtime type is used rather than the declared one, so lookups start at the
-                // most derived Gfx class.
-                var gfxType = gfx.GetType();
-                
-                // Get fields - they may be in Gfx or ProductProto.Gfx base class
-                var transportColorField = gfxType.GetField("TransportColor", 
-                    BindingFlags.Public | BindingFlags.Instance);
-                var transportAccentColorField = gfxType.GetField("TransportAccentColor", 
-                    BindingFlags.Public | BindingFlags.Instance);
+                for (Type type = gfx.GetType(); type != null && type != typeof(object); type = type.BaseType)
+                {
+                    FieldInfo field = type.GetField(memberName, ColorMemberLookup)
+                        ?? type.GetField("<" + memberName + ">k__BackingField", ColorMemberLookup);
+                    if (field != null && field.FieldType == typeof(ColorRgba))
+                    {
+                        ClearInitOnly(field);
+                        field.SetValue(gfx, color);
+                        return;
+                    }
 
-                // If not found in derived class, check base class
-                if (transportColorField == null)
-                {
-                    // GetField with Instance does not see public fields declared on the base type
-                    // here only if hidden, so the base is checked once; deeper ancestors are not
-                    // searched.
-                    transportColorField = gfxType.BaseType?.GetField("TransportColor", 
-                        BindingFlags.Public | BindingFlags.Instance);
-                }
-                if (transportAccentColorField == null)
-                {
-                    transportAccentColorField = gfxType.BaseType?.GetField("TransportAccentColor", 
-                        BindingFlags.Public | BindingFlags.Instance);
-                }
-
-                // Remove InitOnly attribute if present and set value
-                if (transportColorField != null && transportColorField.FieldType == typeof(ColorRgba))
-                {
-                    // This private runtime field marks a field readonly; clearing it lets SetValue
-                    // write the colour after construction. If the runtime lacks it, SetValue is
-                    // still attempted.
-                    var isInitOnlyField = typeof(FieldInfo).GetField("m_isInitOnly", 
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (isInitOnlyField != null)
+                    PropertyInfo property = type.GetProperty(memberName, ColorMemberLookup);
+                    MethodInfo setter = property?.GetSetMethod(true);
+                    if (setter != null && property.PropertyType == typeof(ColorRgba))
                     {
-                        isInitOnlyField.SetValue(transportColorField, false);
+                        setter.Invoke(gfx, new object[] { color });
+                        return;
                     }
-                    transportColorField.SetValue(gfx, transportColor);
-                }
-
-                // Each colour is handled on its own, so one may be set while the other keeps its
-                // default if only one field is found or its type differs.
-                if (transportAccentColorField != null && transportAccentColorField.FieldType == typeof(ColorRgba))
-                {
-                    var isInitOnlyField = typeof(FieldInfo).GetField("m_isInitOnly", 
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (isInitOnlyField != null)
-                    {
-                        isInitOnlyField.SetValue(transportAccentColorField, false);
-                    }
-                    transportAccentColorField.SetValue(gfx, transportAccentColor);
                 }
             }
             catch
             {
-                // If reflection fails, fall back to default (no color modification)
+                // If reflection fails, fall back to default for this colour only
                 // This ensures the product still registers even if color setting fails
+            }
+        }
+
+        /// <summary>
+        /// This private runtime field marks a field readonly; clearing it lets SetValue write the
+        /// colour after construction. If the runtime lacks it, SetValue is still attempted.
+        /// </summary>
+        private static void ClearInitOnly(FieldInfo field)
+        {
+            var isInitOnlyField = typeof(FieldInfo).GetField("m_isInitOnly",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            if (isInitOnlyField != null)
+            {
+                isInitOnlyField.SetValue(field, false);
             }
         }
     }
